The unsubscribe sync runs its own set of database queries for every row in the downloaded log. Each row does a sent-message lookup, a campaign pass, a campaign, the campaign's selected lists and one member query per list. A log with a few hundred rows can therefore cost thousands of round trips. The open sync already avoids this by parsing the whole file first and loading what it needs in batches.

The unsubscribe sync should work the same way. Its results, counts, skip rules and log messages should stay as they are today.

Today SyncUnsubscribesAsync splits the downloaded content into rows, parses each row and then goes straight to the database for it. It calls FirstOrDefault on SentMessages by GUID, then on CampaignPasses by the message's CampaignPassID, then on Campaigns by the pass's CampaignID. It then runs a query for the CampaignListsSelecteds of that campaign. Inside that loop it runs one FirstOrDefault on MailingListMembers per list.

The number of queries is therefore roughly rows times (four plus the number of lists). A log of 500 rows for campaigns with two selected lists means 500 × 6 = 3000 round trips, all inside one Task.Run. The comment above the lookups already admits this: "cost grows with rows times lists". The open sync in the same class avoids the problem. It collects OpenLogEntry objects first, then uses LoadSentMessagesByGuid, LoadCampaignIdsByGuid and LoadValidCampaignIdSet, each of which queries in slices of 1000.

My plan is to give the unsubscribe sync the same two-phase shape. The first phase keeps the current row filtering exactly as it is: the php/header/Error markers, at least four fields, a 36-character GUID, and a timestamp that must parse with the fixed format or be logged and skipped. Instead of querying, it records each surviving row as a small private UnsubscribeLogEntry holding the GUID and the UTC date, in file order. The second phase loads everything in batches and then applies the entries against in-memory maps.

For the loading I reuse LoadSentMessagesByGuid as it is. It already keys case-insensitively and keeps the first message per GUID, which matches the open sync. It is no less deterministic than the old unordered FirstOrDefault.

For campaign passes I cannot reuse LoadCampaignIdsByGuid directly. It drops GUIDs whose pass is missing and also GUIDs whose pass has a campaign ID of 0 or less. That collapses two cases the unsubscribe sync must keep apart. A missing pass is logged ("CampaignPass not found for SentMessage …"), but a missing campaign is skipped silently. So I move its pass-loading loop into a separate LoadCampaignIdsByPassId helper that returns every pass found, with its CampaignID as stored. LoadCampaignIdsByGuid then calls that helper, and its own filtering of campaignId > 0 stays where it is, so the open sync behaves as before.

The unsubscribe sync passes the distinct pass IDs of the loaded messages to the new helper. It then passes the distinct campaign IDs of those passes to the existing LoadValidCampaignIdSet, which tells me which campaigns actually exist.

Two more helpers finish the loading. LoadListIdsByCampaignId queries CampaignListsSelecteds for the valid campaign IDs in batches of 1000 and groups the MailingListID values per campaign. It does not de-duplicate them, so a duplicated selection row still makes the list appear twice, as the old query did. That is harmless, because the second visit finds the member already unsubscribed.

LoadMailingListMembersByKey queries MailingListMembers in batches of 1000 address IDs, restricted to the union of those list IDs. It keys the result by a Tuple of address ID and list ID and keeps the first member per key, standing in for the old FirstOrDefault. The list IDs are not sliced, because they are the distinct lists of the campaigns involved in one sync and should stay small.

The most important property to preserve is ordering. The old code processed rows in file order. A member changed by an earlier row was the same tracked entity that a later FirstOrDefault returned, so the later row saw Unsubscribe already true and left it alone. The new loop still iterates parsedEntries in file order, and the dictionary holds the tracked entity instances loaded by EF. A member changed by entry 1 is the same object entry 2 inspects, so the first row in the file still wins.

I keep the guarding condition character for character: member not null, stored date null or earlier once read as UTC, and not already unsubscribed. To do that I bind a local unSubDate from entry.UnsubscribeDate. The assignments to Unsubscribe, UnsubscribeDate and UnsubscribedFromSentMessageId stay the same, as does the increment of unsubscribeCount. The success log line keeps its wording and now prints the campaignId from the pass map, which is the same value the old line took from campaign.ID.

Take one GUID with two rows, 09:00 and then 10:00. Its message goes to pass 7, campaign 3 with lists 11 and 12, and both memberships are subscribed with no date. The old code issues 12 queries. The first row unsubscribes both memberships with date 09:00, the second changes nothing, and RecordsProcessed is 2. The new code issues five queries (messages, passes, campaigns, list selections, members), makes the same two changes with 09:00, and RecordsProcessed is again 2.

Now take a row whose GUID has no sent message. It still logs "SentMessage not found for GUID …, skipping." A row whose pass does not exist still logs the CampaignPass message. A row whose pass points at a campaign that is not in Campaigns, including campaign ID 0, is still skipped without a line, because LoadValidCampaignIdSet will not contain it. A campaign with no selected lists simply has no entry in the list map and the row changes nothing, exactly as iterating an empty list did.

There are edge cases in the loading. If no row survives parsing, every helper gets an empty list, runs no query and returns an empty map, so the sync saves nothing and reports success with zero. LoadMailingListMembersByKey returns early when either the addresses or the lists are empty, so it never sends a Contains with an empty list. RecordsProcessed, the message text, the raw rows.Length in the summary log and the single SaveChanges at the end all stay the same. The caller in the campaign editor awaits SyncUnsubscribesAsync and reads the same result shape, so it needs nothing.

One observable difference remains. Timestamp parse failures are logged while rows are read, but the "not found" lines now come after all of them instead of being interleaved row by row. The set of lines is the same; only their order in the log changes.

There are a few assumptions to check against the model. I treat MailingListAddressID on SentMessage and MailingListMember, and MailingListID on the member and the selection, as plain int. The existing Dictionary<int, int> over CampaignPassID shows the model uses non-nullable ints for such keys, so these are probably int too. I also assume the member entity type is named MailingListMember, following the SentMessage/TrackingLog pattern of the other sets. If any of them is nullable, the tuple key and the Contains calls need a small adjustment.

A test should pin down several things. The first-row-wins rule should hold for repeated GUIDs and for two GUIDs that share an address and campaign. Mixed-case GUIDs should resolve to the same message. The missing-pass case should be logged while the missing-campaign case stays silent. RecordsProcessed should count memberships, not rows. A membership already unsubscribed, or holding a later stored date, should stay untouched. Finally, the number of queries should no longer depend on the number of rows below 1000 distinct GUIDs.

@@ -3,10 +3,11 @@
  * quoted CSV rows and writes the results to the database context, reporting through
  * TrackingSyncResult. The open sync parses every row first and keeps the earliest date per GUID.
  * It then loads sent messages, campaign passes and campaigns in batches of 1000, stages one
- * tracking log per row and marks unread messages as read. The unsubscribe sync instead walks each
- * row through per-row lookups from sent message to campaign pass, campaign, selected lists and
- * list members. Both methods do their blocking work inside Task.Run, save once at the end and turn
- * any exception into a failed result.
+ * tracking log per row and marks unread messages as read. The unsubscribe sync also parses every
+ * row first, then loads sent messages, campaign passes, campaigns, selected lists and list members
+ * in batches of 1000 and applies the rows in file order against those loaded entities. Both
+ * methods do their blocking work inside Task.Run, save once at the end and turn any exception into
+ * a failed result.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +62,19 @@
             public DateTime OpenDate { get; set; }
             public string IPAddress { get; set; }
             public string UserAgent { get; set; }
+        }
+
+        /// <summary>
+        /// One parsed unsubscribe row. Rows are kept in file order so that the first row that
+        /// changes a membership still wins over later rows for the same member.
+        /// </summary>
+        private sealed class UnsubscribeLogEntry
+        {
+            public string Guid { get; set; }
+            /// <summary>
+            /// Always UTC; rows whose timestamp did not parse never become entries.
+            /// </summary>
+            public DateTime UnsubscribeDate { get; set; }
         }
 
         /// <summary>
@@ -268,7 +282,8 @@
         }
 
         /// <summary>
-        /// Syncs unsubscribes for one account by marking matching list memberships unsubscribed. It
+        /// Syncs unsubscribes for one account by marking matching list memberships unsubscribed.
+        /// Rows are parsed first and every lookup is made in batches rather than per row. It
         /// returns a failed result instead of throwing.
         /// </summary>
         public async Task<TrackingSyncResult> SyncUnsubscribesAsync(MailAccount account)
@@ -316,6 +331,8 @@
                     using (var db = new ZenvaNoMailerEntities())
                     {
                         var rows = logContent.Split(new[] { '\n', '\r' }, StringSplitOptions.RemoveEmptyEntries);
+                        // Parsed rows in file order; nothing is looked up until every row is read.
+                        var parsedEntries = new List<UnsubscribeLogEntry>();
                         int unsubscribeCount = 0;
 
                         foreach (var row in rows)
@@ -341,49 +358,84 @@
                                     continue;
                                 }
 
-                                // Each row issues its own queries for message, pass, campaign,
-                                // lists and members, so cost grows with rows times lists.
-                                var sentMessage = db.SentMessages.FirstOrDefault(sm => sm.MessageGUID == guid);
-                                if (sentMessage == null)
+                                // Rows are only collected here; every lookup happens afterwards in
+                                // batches, so the number of queries no longer grows with the rows.
+                                parsedEntries.Add(new UnsubscribeLogEntry
                                 {
-                                    Logging.LogEntry($"SyncUnsubscribes: SentMessage not found for GUID {guid}, skipping.");
-                                    continue;
-                                }
-
-                                var campaignPass = db.CampaignPasses.FirstOrDefault(cp => cp.ID == sentMessage.CampaignPassID);
-                                if (campaignPass == null)
+                                    Guid = guid,
+                                    UnsubscribeDate = unSubDate
+                                });
+                            }
+                        }
+
+                        // Same case-insensitive GUID handling as the open sync, so upper- and
+                        // lower-case forms of one GUID resolve to the same sent message.
+                        var guids = parsedEntries
+                            .Select(e => e.Guid)
+                            .Distinct(StringComparer.OrdinalIgnoreCase)
+                            .ToList();
+                        var sentMessagesByGuid = LoadSentMessagesByGuid(db, guids);
+                        var campaignIdsByPassId = LoadCampaignIdsByPassId(db, sentMessagesByGuid.Values
+                            .Select(m => m.CampaignPassID)
+                            .Distinct()
+                            .ToList());
+                        // Pass campaign IDs that do not exist in Campaigns are left out of this set,
+                        // which keeps the silent "missing campaign" skip below.
+                        var validCampaignIds = LoadValidCampaignIdSet(db, campaignIdsByPassId.Values.Distinct().ToList());
+                        var listIdsByCampaignId = LoadListIdsByCampaignId(db, validCampaignIds.ToList());
+                        var membersByKey = LoadMailingListMembersByKey(db,
+                            sentMessagesByGuid.Values.Select(m => m.MailingListAddressID).Distinct().ToList(),
+                            listIdsByCampaignId.Values.SelectMany(ids => ids).Distinct().ToList());
+
+                        // Entries are applied in file order against the loaded, tracked members, so
+                        // a member changed by an earlier row is seen as unsubscribed by later rows.
+                        foreach (var entry in parsedEntries)
+                        {
+                            DateTime unSubDate = entry.UnsubscribeDate;
+
+                            SentMessage sentMessage;
+                            if (!sentMessagesByGuid.TryGetValue(entry.Guid, out sentMessage))
+                            {
+                                Logging.LogEntry($"SyncUnsubscribes: SentMessage not found for GUID {entry.Guid}, skipping.");
+                                continue;
+                            }
+
+                            int campaignId;
+                            if (!campaignIdsByPassId.TryGetValue(sentMessage.CampaignPassID, out campaignId))
+                            {
+                                Logging.LogEntry($"SyncUnsubscribes: CampaignPass not found for SentMessage {entry.Guid}, skipping.");
+                                continue;
+                            }
+
+                            // A missing campaign skips the row without a log line, unlike the
+                            // two lookups above.
+                            if (!validCampaignIds.Contains(campaignId)) continue;
+
+                            // Unsubscribe the member from all mailing lists associated with this campaign;
+                            // a campaign without selected lists changes nothing.
+                            List<int> campaignLists;
+                            if (!listIdsByCampaignId.TryGetValue(campaignId, out campaignLists)) continue;
+
+                            foreach (int listId in campaignLists)
+                            {
+                                // Membership is matched by the address the message was sent to
+                                // and the list ID.
+                                MailingListMember member;
+                                membersByKey.TryGetValue(Tuple.Create(sentMessage.MailingListAddressID, listId), out member);
+                                // A member changes only when not already unsubscribed and when
+                                // either no date is stored or the new date is later. The
+                                // stored date is treated as UTC for the comparison; for
+                                // example a stored 10:00 against a logged 09:00 leaves the
+                                // member unchanged.
+                                if (member != null && (member.UnsubscribeDate == null || unSubDate > DateTime.SpecifyKind(member.UnsubscribeDate.Value, DateTimeKind.Utc)) && !member.Unsubscribe)
                                 {
-                                    Logging.LogEntry($"SyncUnsubscribes: CampaignPass not found for SentMessage {guid}, skipping.");
-                                    continue;
-                                }
-
-                                var campaign = db.Campaigns.FirstOrDefault(c => c.ID == campaignPass.CampaignID);
-                                // A missing campaign skips the row without a log line, unlike the
-                                // two lookups above.
-                                if (campaign == null) continue;
-
-                                // Unsubscribe the member from all mailing lists associated with this campaign
-                                var campaignLists = db.CampaignListsSelecteds.Where(cls => cls.CampaignID == campaign.ID).Select(cls => cls.MailingListID).ToList();
-                                foreach (int listId in campaignLists)
-                                {
-                                    // Membership is matched by the address the message was sent to
-                                    // and the list ID.
-                                    var member = db.MailingListMembers.FirstOrDefault(m => m.MailingListAddressID == sentMessage.MailingListAddressID && m.MailingListID == listId);
-                                    // A member changes only when not already unsubscribed and when
-                                    // either no date is stored or the new date is later. The
-                                    // stored date is treated as UTC for the comparison; for
-                                    // example a stored 10:00 against a logged 09:00 leaves the
-                                    // member unchanged.
-                                    if (member != null && (member.UnsubscribeDate == null || unSubDate > DateTime.SpecifyKind(member.UnsubscribeDate.Value, DateTimeKind.Utc)) && !member.Unsubscribe)
-                                    {
-                                        member.Unsubscribe = true;
-                                        member.UnsubscribeDate = unSubDate;
-                                        // Records which sent message caused the unsubscribe,
-                                        // alongside the flag and date.
-                                        member.UnsubscribedFromSentMessageId = sentMessage.ID;
-                                        unsubscribeCount++;
-                                        Logging.LogEntry($"SyncUnsubscribes: Unsubscribed contact {sentMessage.MailingListAddressID} from list {listId} via campaign {campaign.ID}");
-                                    }
+                                    member.Unsubscribe = true;
+                                    member.UnsubscribeDate = unSubDate;
+                                    // Records which sent message caused the unsubscribe,
+                                    // alongside the flag and date.
+                                    member.UnsubscribedFromSentMessageId = sentMessage.ID;
+                                    unsubscribeCount++;
+                                    Logging.LogEntry($"SyncUnsubscribes: Unsubscribed contact {sentMessage.MailingListAddressID} from list {listId} via campaign {campaignId}");
                                 }
                             }
                         }
@@ -552,6 +604,28 @@
             if (campaignPassIds.Count == 0)
                 return resolvedCampaignIds;
 
+            var campaignIdsByPassId = LoadCampaignIdsByPassId(db, campaignPassIds);
+
+            foreach (var pair in messagesByGuid)
+            {
+                int campaignId;
+                // GUIDs whose pass is missing or whose campaign ID is 0 or less stay out of the
+                // map, which sends the caller to the logged-campaign fallback.
+                if (campaignIdsByPassId.TryGetValue(pair.Value.CampaignPassID, out campaignId) && campaignId > 0)
+                {
+                    resolvedCampaignIds[pair.Key] = campaignId;
+                }
+            }
+
+            return resolvedCampaignIds;
+        }
+
+        /// <summary>
+        /// Maps campaign pass IDs to their campaign IDs, loading passes in batches of 1000. Passes
+        /// that do not exist are absent from the map; campaign IDs are kept as stored, even 0.
+        /// </summary>
+        private Dictionary<int, int> LoadCampaignIdsByPassId(ZenvaNoMailerEntities db, List<int> campaignPassIds)
+        {
             var campaignIdsByPassId = new Dictionary<int, int>();
             for (int i = 0; i < campaignPassIds.Count; i += 1000)
             {
@@ -570,18 +644,7 @@
                 }
             }
 
-            foreach (var pair in messagesByGuid)
-            {
-                int campaignId;
-                // GUIDs whose pass is missing or whose campaign ID is 0 or less stay out of the
-                // map, which sends the caller to the logged-campaign fallback.
-                if (campaignIdsByPassId.TryGetValue(pair.Value.CampaignPassID, out campaignId) && campaignId > 0)
-                {
-                    resolvedCampaignIds[pair.Key] = campaignId;
-                }
-            }
-
-            return resolvedCampaignIds;
+            return campaignIdsByPassId;
         }
 
         /// <summary>
@@ -608,5 +671,66 @@
 
             return validCampaignIds;
         }
+
+        /// <summary>
+        /// Groups the selected mailing list IDs per campaign, queried in batches of 1000 campaign
+        /// IDs. Campaigns without selected lists have no entry.
+        /// </summary>
+        private Dictionary<int, List<int>> LoadListIdsByCampaignId(ZenvaNoMailerEntities db, List<int> campaignIds)
+        {
+            var listIdsByCampaignId = new Dictionary<int, List<int>>();
+
+            for (int i = 0; i < campaignIds.Count; i += 1000)
+            {
+                var batchIds = campaignIds.Skip(i).Take(1000).ToList();
+                var selections = db.CampaignListsSelecteds
+                    .Where(cls => batchIds.Contains(cls.CampaignID))
+                    .Select(cls => new { cls.CampaignID, cls.MailingListID })
+                    .ToList();
+
+                foreach (var selection in selections)
+                {
+                    List<int> listIds;
+                    if (!listIdsByCampaignId.TryGetValue(selection.CampaignID, out listIds))
+                    {
+                        listIds = new List<int>();
+                        listIdsByCampaignId.Add(selection.CampaignID, listIds);
+                    }
+                    listIds.Add(selection.MailingListID);
+                }
+            }
+
+            return listIdsByCampaignId;
+        }
+
+        /// <summary>
+        /// Loads list memberships for the given addresses and lists, querying in batches of 1000
+        /// address IDs. The result is keyed by address ID and list ID, keeping the first member
+        /// loaded per pair; an empty input yields an empty map without any query.
+        /// </summary>
+        private Dictionary<Tuple<int, int>, MailingListMember> LoadMailingListMembersByKey(ZenvaNoMailerEntities db, List<int> addressIds, List<int> listIds)
+        {
+            var membersByKey = new Dictionary<Tuple<int, int>, MailingListMember>();
+
+            if (addressIds.Count == 0 || listIds.Count == 0)
+                return membersByKey;
+
+            for (int i = 0; i < addressIds.Count; i += 1000)
+            {
+                var batchAddressIds = addressIds.Skip(i).Take(1000).ToList();
+                var members = db.MailingListMembers
+                    .Where(m => batchAddressIds.Contains(m.MailingListAddressID) && listIds.Contains(m.MailingListID))
+                    .ToList();
+
+                foreach (var member in members)
+                {
+                    var key = Tuple.Create(member.MailingListAddressID, member.MailingListID);
+                    if (!membersByKey.ContainsKey(key))
+                        membersByKey.Add(key, member);
+                }
+            }
+
+            return membersByKey;
+        }
     }
 }
